The audio jobs pause and resume a clip in several ways: the page's button, the media notification, the noisy broadcast and the media keys. After each resume they only wait for the play state. A clip that starts again from its beginning, or skips ahead by the time it was paused, would pass them all. Listeners would notice at once. The jobs should check that a paused clip stands still and goes on from the same place, for program and news clips, including when one control pauses it and another resumes it. Every existing check stays.

The details job comes closest to what I want. It pauses the clip, takes player.Position as pausedAt, advances the clock by five seconds and checks that the position has not moved. Then it taps the button again, waits for AudioState.Play and goes straight on to the stop button. The remembered position is never compared with anything after the resume, which is the one moment when it matters most to a listener.

The notification job is thinner still. It pauses and plays through the notification, then pauses through the noisy broadcast and plays with the media key, and in each case it waits for the state and nothing else about the play position. The action titles and the ongoing flag are checked well, but they describe the notification, not the clip. The news job stops once the clip is playing and its label is found, so it never pauses at all.

An example shows the gap. Say the details clip is paused at 46 seconds and a broken resume prepares the stream again from zero. Under the present lines the position holds at 46 during the pause, the state becomes Play, and the following stop expects zero anyway, so the job passes. With the new check the position after the resume must lie between 46 and 48 seconds, and zero falls outside that range, so the job fails where the fault is.

The opposite fault slips through as well. If a resume counts the paused time as played, the clip paused at 46 comes back at 51, since the clock moves five seconds during the pause. The present lines again see only Play. The new upper bound of 48 rejects 51. That is why the pause has to be longer than the tolerance: with a pause of one second and a tolerance of two, this kind of jump would be indistinguishable from normal play.

I choose two seconds of tolerance because play may already be going on between the state change and the moment the test reads the position. The seek check just above the pause in the details job already allows 45 to 47 seconds for the same reason, so I keep the same width and do not invent a second notion of close enough. The lower bound is exact: a resumed clip has no business being behind the point where it stopped.

Checking the range once is not quite enough. A player could report Play, sit at the right position and never move. So after the range check the clip runs on for another two seconds of clock time, and I wait until the position has advanced by at least that much. The waiting goes through Screen.WaitFor, because changes arrive asynchronously and a plain read directly after moving the clock could be too early for some path.

Where the pause happens also matters. In the notification job the clip is paused almost as soon as it plays, so its position is near zero, and a restart from the beginning would look nearly the same as a proper resume. I therefore let the clip run ten seconds before the first pause there, and do the same in the news job. The noisy pause comes after that run and after the first resume, so it too is well into the clip and needs no run of its own.

The same three steps recur in every job that pauses a clip: let the clip play, take the position it holds while paused, and confirm that it goes on from there. I put them in three private helpers, PlayOn, PausedPosition and AssertGoesOnFrom, instead of copying the comparisons into each job. The five-second standstill check that the details job does inline moves into PausedPosition unchanged in strength, so every pause of a clip now gets it, not only the one made from the page. The details job keeps its own check of the button's text before that.

I consider a theory with one row per control, but it fits the jobs poorly. They are written as the things a user does in order, and the controls are tapped, broadcast or pressed in different ways, so the rows would have to carry delegates and the steps would be harder to read. Helpers leave each job as a readable sequence. PausedPosition waits for the pause itself, which means that a wait already standing before the notification's title check is repeated harmlessly.

One further case deserves its own job: pausing with one control and resuming with another. Someone pauses on the page and then plays from the notification, or unplugs the headphones and later taps the page's button. If a control kept its own idea of where the clip was, each would look fine alone and go wrong only in combination. The new job goes through page to notification, notification to media key, and noisy broadcast to page, all in one play of the same clip.

That job has to fit in the clip's length of one minute. It makes three runs of ten seconds and three short runs of two seconds after the resumes, so about 36 seconds of deliberate play, plus at most two seconds of tolerance at each resume check. That leaves clear room before the end, where the state would probably change for another reason. The details job is also safe: paused shortly after 45 seconds, it goes on for only a few seconds before it is stopped.

I restrict all this to clips. For a live stream, what a listener should hear after a pause is a different question, since going back to the live edge may be right, and I have no grounds to pin an answer here. Keeping live play out avoids turning a guess into a requirement. The new job's name and the helper comments speak of clips for that reason.

The position is read from the player that Audio.Binder.GetMediaPlayerService returns, the same source the details job uses, rather than from the position shown on the page. The page's value probably lags behind the player, so comparing against it would need a wider tolerance and would blur exactly the faults I want to catch. Each helper asks for the player itself, so a job does not have to carry it around. I assume that the same player serves the whole play, which the details job already relies on by keeping it until after the stop.

Nothing in the app is meant to change, so these checks describe behaviour that should already hold. If one fails, the failing bound says which fault it is: below pausedAt means a restart or a jump back, above it by more than two seconds means the paused time was counted, and a wait that runs out means the clip did not move on. The existing state, title, flag, crash and stop checks all remain beside them, so the jobs only become stricter.

@@ -76,12 +76,10 @@
             Screen.Tap(playPause);
             Until(AudioState.Pause);
             Assert.Equal("▶", playPause.Text);
-            var pausedAt = player.Position;
-            // While paused, advancing the clock by 5 s must leave the player's position unchanged.
-            Device.Advance(TimeSpan.FromSeconds(5));
-            Assert.Equal(pausedAt, player.Position);
+            // The second tap goes on from where the first one paused, not from the clip's start.
+            var pausedAt = PausedPosition();
             Screen.Tap(playPause);
-            Until(AudioState.Play);
+            AssertGoesOnFrom(pausedAt);
 
             Screen.Tap(ButtonFor(details.AudioStopCommand));
             Until(AudioState.Stop);
@@ -133,6 +131,13 @@
             Assert.Contains($"audio: playing {Server.BaseUrl}/audio/news/en/latest.m3u8 (clip 1:00) from 0:00", Device.Printed);
             Assert.Equal(AudioKind.Clip, Audio.Kind.Value);
             Assert.NotNull(Screen.Find<Label>("Latest News"));
+
+            // The news clip, too, goes on from where the notification paused it.
+            PlayOn(TimeSpan.FromSeconds(10));
+            Device.TapNotificationAction(MediaNotification, "Pause");
+            var pausedAt = PausedPosition();
+            Device.TapNotificationAction(MediaNotification, "Play");
+            AssertGoesOnFrom(pausedAt);
         }
 
         [Fact]
@@ -166,21 +171,24 @@
             // Play.
             Assert.Equal(new[] { "Pause" }, Device.FindNotification(MediaNotification).ActionTitles);
 
+            // Well into the clip, a resume that starts it again cannot pass for one that goes on.
+            PlayOn(TimeSpan.FromSeconds(10));
             Device.TapNotificationAction(MediaNotification, "Pause");
             Until(AudioState.Pause);
             Assert.Equal(new[] { "Play" }, Device.FindNotification(MediaNotification).ActionTitles);
             // Paused, it can be swiped away.
             Assert.False(Device.FindNotification(MediaNotification).Notification.Flags.HasFlag(NotificationFlags.OngoingEvent));
+            var pausedAt = PausedPosition();
             Device.TapNotificationAction(MediaNotification, "Play");
-            Until(AudioState.Play);
+            AssertGoesOnFrom(pausedAt);
             Assert.Equal(new[] { "Pause" }, Device.FindNotification(MediaNotification).ActionTitles);
             Assert.True(Device.FindNotification(MediaNotification).Notification.Flags.HasFlag(NotificationFlags.OngoingEvent));
 
             // The noisy broadcast pauses play. The media keys then play and stop it.
             Device.SendBroadcast(new Intent("android.media.AUDIO_BECOMING_NOISY"));
-            Until(AudioState.Pause);
+            pausedAt = PausedPosition();
             Device.PressMediaKey(Keycode.MediaPlay);
-            Until(AudioState.Play);
+            AssertGoesOnFrom(pausedAt);
             Device.PressMediaKey(Keycode.MediaStop);
             Until(AudioState.Stop);
             Assert.Null(Device.FindNotification(MediaNotification));
@@ -216,5 +224,79 @@
                 call.Class == "com/adobe/primetime/va/plugins/videoplayer/VideoPlayerPlugin" && call.Method == "<init>").Arguments[0]).Peer;
             Assert.True(playerDelegate.VideoInfo.Playhead.DoubleValue() > 0);
         }
+
+        [Fact]
+        public void ClipPausedByOneControlGoesOnFromThereByAnother()
+        {
+            var details = OpenProgram();
+            Screen.Tap(ButtonFor(details.PlayCommand));
+            Until(AudioState.Play);
+            var playPause = ButtonFor(details.AudioPlayPauseCommand);
+
+            // The clip is 1:00 long, so three runs of 10 s and the short ones after each resume
+            // stay clear of its end.
+
+            // The page pauses, the notification resumes.
+            PlayOn(TimeSpan.FromSeconds(10));
+            Screen.Tap(playPause);
+            var pausedAt = PausedPosition();
+            Device.TapNotificationAction(MediaNotification, "Play");
+            AssertGoesOnFrom(pausedAt);
+
+            // The notification pauses, the media key resumes.
+            PlayOn(TimeSpan.FromSeconds(10));
+            Device.TapNotificationAction(MediaNotification, "Pause");
+            pausedAt = PausedPosition();
+            Device.PressMediaKey(Keycode.MediaPlay);
+            AssertGoesOnFrom(pausedAt);
+
+            // The noisy broadcast pauses, the page resumes.
+            PlayOn(TimeSpan.FromSeconds(10));
+            Device.SendBroadcast(new Intent("android.media.AUDIO_BECOMING_NOISY"));
+            pausedAt = PausedPosition();
+            Screen.Tap(playPause);
+            AssertGoesOnFrom(pausedAt);
+
+            Assert.Empty(Device.Crashes);
+        }
+
+        /// <summary>
+        /// Lets the playing clip run on for the given time, and waits until the player is there.
+        /// </summary>
+        private void PlayOn(TimeSpan time)
+        {
+            var player = Audio.Binder.GetMediaPlayerService();
+            var from = player.Position;
+            Device.Advance(time);
+            Assert.True(Screen.WaitFor(() => player.Position >= from + time));
+        }
+
+        /// <summary>
+        /// Waits for the pause and returns the position the clip holds in it.
+        /// </summary>
+        private TimeSpan PausedPosition()
+        {
+            Until(AudioState.Pause);
+            var player = Audio.Binder.GetMediaPlayerService();
+            var pausedAt = player.Position;
+            // While paused, advancing the clock by 5 s must leave the player's position unchanged.
+            Device.Advance(TimeSpan.FromSeconds(5));
+            Assert.Equal(pausedAt, player.Position);
+            return pausedAt;
+        }
+
+        /// <summary>
+        /// Waits for the clip to play again, and checks that it goes on from where it was paused.
+        /// </summary>
+        private void AssertGoesOnFrom(TimeSpan pausedAt)
+        {
+            Until(AudioState.Play);
+            var player = Audio.Binder.GetMediaPlayerService();
+            // The range allows for play going on after the resume. It is shorter than the 5 s of
+            // the pause, so a resume that counts the paused time as played falls outside it.
+            Assert.InRange(player.Position, pausedAt, pausedAt + TimeSpan.FromSeconds(2));
+            // The position has to move again, not only be right.
+            PlayOn(TimeSpan.FromSeconds(2));
+        }
     }
 }
